The report templates list in the settings dialog can only be read in the order the template definition XML gives. When there are several languages and many templates, finding every missing file, or every language version of one entity, means scanning the whole list by eye.

Let the user sort the list by clicking a column header: the first click sorts ascending, another click on the same header reverses it, and rows with equal values keep their definition order. Sorting ignores case. Until a header is clicked, the list should appear in the order it does today.

The panel shows one row per template with its language code, file name, translated entity name and whether the file exists. Each finished row goes straight to lvTemplates.Items.Add, so rows are appended in the order they are read. The constructor builds and scales the layout, sets a tooltip and translates, but attaches nothing to the list. Clicking a header therefore probably does nothing today, unless the layout code wires something up, which I still have to check.

That matters most for the last column. It holds Y when the file is present in the resolved folder and N otherwise, and the N rows are the ones someone opens this panel to find. With rows grouped by language, the missing files end up scattered through the list. Entity names have the same problem: the versions of one template in different languages sit far apart. Sorting on any column answers both questions with one mechanism, whereas a filter for missing files would need a new control and would answer only the first.

ListView has a Sorting property, but its built-in ordering looks only at the item's main text, so it could never sort by entity name or file status. The control also accepts an IComparer through ListViewItemSorter, and assigning one sorts the existing items at once. I build a small comparer for the clicked column and direction and assign a new one on each click. Rebuilding the rows from the XML in a different order would also work, but it would read the file again and repeat every existence check just to reorder what is already on screen.

The direction rule fits in one expression: the sort is descending only when the clicked column is the current one and was ascending before. Starting the remembered column at -1 means the first click on any header, including column 0, counts as a new column and sorts ascending. Moving to another header also starts ascending again. I set HeaderStyle to Clickable in the constructor because ColumnClick is not raised for non-clickable headers. That is the control's default, so it should change nothing visible unless the layout chose otherwise.

Ties need care, because the status column has only two values and nearly every comparison on it is a tie. I don't want to rely on the native sort being stable, so each row stores its position in Tag, taken from Items.Count just before it is added. The comparer falls back to that position when the texts are equal, and the fallback is never reversed. A descending sort therefore flips the groups but leaves definition order inside each one.

Take three rows read in this order: en with b.rpt and Y, en with a.rpt and N, de with b.rpt and N. Today they stay in that order whatever the user clicks, assuming no handler exists elsewhere. With the new code they get positions 0, 1 and 2. One click on the status header gives 1, 2, 0, because N sorts before Y, so the missing files come to the top. A second click gives 0, 1, 2: the Y row leads and the two N rows keep their order. For two file names that differ only in case, such as Invoice.rpt and invoice.rpt, the comparison returns zero and position decides.

I compare with CurrentCultureIgnoreCase because the entity names are translated text shown to a person, so the user's own alphabet is the right order. No comparer is assigned before the first click, so the rows appear as they do now. Once sorted, the definition order comes back only when the panel is created again; SettingsDialog makes it with the parameterless constructor, which keeps its signature. I accept that rather than add a third click state.

A test should pin down the opening order, the ascending and descending results for the status column with several ties, and the return to ascending when a different header is clicked. It should also cover names that differ only in case. A list with no rows should accept a header click quietly, since the comparer then has nothing to compare. The class comment describes what the panel does, so it should mention sorting too.

@@ -2,8 +2,10 @@
  * Lists the report templates declared in the template definition XML: one row per template showing
  * its language code, file name, translated entity name and whether the file exists. The
  * constructor builds and scales the layout, adds a tooltip and translates labels, then the Load
- * handler fills the list.
+ * handler fills the list. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the order.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,12 +18,27 @@
 {
     public sealed partial class TemplatesSettingsPanel : SettingsPanel
     {
+        // Column the list is sorted by; -1 while the rows are still in definition order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public TemplatesSettingsPanel()
         {
             InitializeComponent();
             FormScaleHelper.ApplyScale(this, new SizeF(96f, 96f), AutoScaleMode.Dpi);
             new ToolTip { IsBalloon = true, InitialDelay = 0 }.SetToolTip(this.btnSyncTemplates, "m_TT_SyncTemplates");
             Translate();
+            this.lvTemplates.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvTemplates.ColumnClick += lvTemplates_ColumnClick;
+        }
+
+        private void lvTemplates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same column reverses; a new column starts ascending.
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // Assigning the sorter sorts the rows at once.
+            this.lvTemplates.ListViewItemSorter = new TemplateRowComparer(this.sortColumn, this.sortDescending);
         }
 
         private void TemplatesSettingsPanel_Load(object sender, System.EventArgs e)
@@ -58,10 +75,39 @@
                         lvi.SubItems.Add(TranslationDictionary.TranslateKey("m_entity_" + entityName));
                         // Y when the file is present in the resolved folder, otherwise N.
                         lvi.SubItems.Add(File.Exists(Path.Combine(reportsPath, file)) ? "Y" : "N");
+                        // Position in the definition file, used to order rows with equal values.
+                        lvi.Tag = this.lvTemplates.Items.Count;
                         this.lvTemplates.Items.Add(lvi);
                     }
                 }
             }
         }
+
+        // Orders template rows by the text of one column, ignoring case.
+        private sealed class TemplateRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public TemplateRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = string.Compare(left.SubItems[this.column].Text, right.SubItems[this.column].Text,
+                    System.StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows keep their definition order in both directions.
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
